A free-aim bar over an item slot can show either the item's name or the slot's name, never both. With similar items in two slots, the player cannot tell which one is targeted. Offer a setting that shows both together, leaving existing setups unchanged.

TargetTextDisplayType has two values today, and GetReceiverDisplayName treats them as exclusive. For an ItemSlot, BodypartName gives the StrongItem's display name, falling back to the slot's own when that is null, while SlotName skips the branch and gives the slot's name. Take a slot called "Right Arm" holding an item called "Shotgun": the label reads "Shotgun" under the first value and "Right Arm" under the second. Each drops something useful in free aim: where the shot goes, or what it may break.

I want a third display type, chosen the same way as the other two. A separate boolean would overlap with the enum and raise the question of what it means when SlotName is also selected. The new value goes at the end, because the field is public on a Unity component and is probably serialized by number in prefabs; BodypartName stays 0 and SlotName stays 1. Changing what BodypartName means would alter every bar that uses it now, so I leave that path as it is.

With the new value, the example reads "Right Arm (Shotgun)". The slot comes first because it is always there, and the item is the detail. An empty slot must not produce "Right Arm ()", so a null or empty item name leaves just "Right Arm". If item and slot share a name, say both "Head", repeating it helps nobody, and the label stays "Head". A receiver that is not an ItemSlot has no item to add and still gets its plain display name from the last return.

The free-camera state passes only the receiver, display flags and a leash transform to Init, so callers need nothing new. Tests should pin the combined text, the empty slot, the equal names and a plain body part, plus unchanged results for the two present values. The longer label may not fit the current text area, so that still has to be checked on any prefab that opts in.

@@ -30,7 +30,10 @@
         public enum TargetTextDisplayType
         {
             BodypartName,
-            SlotName
+            SlotName,
+            // Slot name followed by the item's name in parentheses. Keep new values at the end,
+            // since prefabs store the number.
+            SlotAndItemName
         }
 
         public TargetTextDisplayType TargetDisplayType;
@@ -90,10 +93,20 @@
 
         private string GetReceiverDisplayName(IDamageReceiver recv)
         {
-            // An item slot shows its item's name unless SlotName display is chosen. It falls back
-            // to the slot's own name when there is no item or no item name.
+            // An item slot shows its item's name unless SlotName or SlotAndItemName display is
+            // chosen. It falls back to the slot's own name when there is no item or no item name.
             if(recv is ItemSlot slot && TargetDisplayType != TargetTextDisplayType.SlotName)
             {
+                if (TargetDisplayType == TargetTextDisplayType.SlotAndItemName)
+                {
+                    string slotName = recv.GetDisplayName();
+                    string itemName = slot.StrongItem?.GetDisplayName();
+
+                    // Nothing to add for an empty slot or an item named like its slot.
+                    bool showItemName = !string.IsNullOrEmpty(itemName) && itemName != slotName;
+                    return showItemName ? $"{slotName} ({itemName})" : slotName;
+                }
+
                 return slot.StrongItem?.GetDisplayName() ?? recv.GetDisplayName();
             }
 
